When the harmonics bar graph runs with its vertical scale set to decibels, the plot information it receives still carries the RMS volt amplitudes, while the drawing call gets the decibel values. Anything reading the axis from the plot information then sees numbers in the wrong unit. Running the graph, opening its details panel and refreshing it each make their own choice of values and labels, so they can disagree.

All three should agree on values and label for a given unit. Volts output, labels, colours, how each path picks its unit, and the handling of unsupported scale selections must stay as they are.

The bar graph is reached through three methods, RunPlots, GetPlotDetailsPanel and UpdatePlotInfo, and each answers the same question for itself: given a vertical unit, which array goes on the Y axis and which label goes with it. Each holds its own switch over HarmonicsUnits with its own references to HarmonicArrayAmp and HarmonicArraydB. Two of them also repeat the same long UpdatePlots call once per unit.

The copies have already drifted. RunPlots assigns plotInfo.X_Axis and plotInfo.Y_Axis before it looks at the unit, and it always assigns HarmonicArrayAmp to Y. Only afterwards does it switch, and the Decibels case passes HarmonicArraydB to UpdatePlots. So in decibels the plot information holds volts while the drawing call gets decibels labelled dBuV. GetPlotDetailsPanel does it properly: it picks the array first and then stores that same array in plotInfo.Y_Axis.

Take illustrative arrays: HarmonicArrayAmp holds 230 and 5, and HarmonicArraydB holds 167.2 and 134.0. With the dropdown on decibels, RunPlots today leaves plotInfo.Y_Axis at 230 and 5 and hands 167.2 and 134.0 to UpdatePlots. After the change both receive 167.2 and 134.0. With the dropdown on RMS volts both receive 230 and 5, now as before.

Whether a user notices today depends on what UpdatePlots does with the plot it finds by display name. It may well write the arrays it receives onto the same plot information and so hide the mismatch, and that still has to be checked. I don't want the correctness of this method to rest on it, because the assignment is wrong on its own terms and the fix is cheap.

The smallest repair would move the Y_Axis assignment into each case of the RunPlots switch. That cures the symptom but leaves three switches that must be kept in step by hand, which is how the slip could happen at all. I prefer to state the mapping from unit to data once and let the three methods ask for it. GetBarGraphSeries does this: it takes a HarmonicsUnits value and returns the harmonic index array, the amplitude array and the unit label together, so an amplitude array can't travel with the wrong label.

The three values go into a small private nested class, BarGraphSeries, with read-only fields. Out parameters would also work, but RunPlots needs to tell an unsupported unit apart from a supported one, and a null return says that plainly. The class only keeps references to the arrays the algorithm object already owns, so nothing is copied and the plot works on the same data as before.

The way each path decides on its unit stays different on purpose. RunPlots casts vertScaleDropDownIndex, since it acts on the user's current selection. The details panel and the refresh read plotInfo.Y_Units and treat any text containing dbu, in any case, as decibels, since they act on a plot that already has a unit. Forcing one rule on all three could switch an existing plot to a unit it wasn't drawn in. The Y_Units test does appear twice in identical form, so I move it into GetBarGraphUnit and leave the dropdown cast in RunPlots.

The unsupported index needs care. Today, if the cast value is neither RMSVolts nor Decibels, RunPlots still fills the plot information with the index array and the volt amplitudes, sets HarmonicsView, draws nothing and returns false. I keep exactly that. GetBarGraphSeries returns null for such a value, RunPlots falls back to the volts series for the axes only, and the drawing is skipped, so bStatus stays false. It would be tidier to leave the plot information untouched, but that is a separate change in behaviour that this work doesn't need.

In the other two methods the null case can't arise, because GetBarGraphUnit only ever returns RMSVolts or Decibels. The default branch in GetPlotDetailsPanel, which sets tabpage to null, is therefore already unreachable and can go. The check that both arrays exist before a panel is built stays, now reading the two fields of the series, so a run that produced no arrays still yields no panel.

The drawing call itself moves into DrawBarGraph. The two units differ only in the amplitude array and the label; the axis titles, the empty string argument, MeasurementName and yellow are the same in every copy. RunPlots keeps the boolean the call returns as its own result, while UpdatePlotInfo goes on ignoring it. UpdatePlotInfo also still copies HarmonicsView onto the matching plot before redrawing, and its title comparison is untouched.

The display name "Harmonics Bar Graph" is spelled out in three case labels and again as the return value of PlotMappedName. Those have to match for a mapped name to reach the plot methods, so a single constant belongs with this work. It has to be a const to be usable as a case label, and its text doesn't change, so whatever compares against the returned name gets the same string.

I leave the order of operations inside each method as it is. GetPlotDetailsPanel and UpdatePlotInfo read Y_Units first and touch the algorithm object afterwards, and RunPlots sets the axes and view before it draws. The requirement that Execute has run first also stands: GetBarGraphSeries reads measObj directly, just as the switches did. A few comments do need rewording, namely the overview at the top, the line about the two cases below and the one saying the axes are set before the unit is chosen, since they describe the old arrangement.

A test should pin the decibel path first: after a successful run with the dropdown on Decibels, the plot information that reaches UpdatePlots should already carry HarmonicArraydB in Y_Axis and HarmonicFreqIndex in X_Axis. The same check in volts should give HarmonicArrayAmp. An index outside the two units should return false and leave the volt amplitudes on the plot information. These need a way to observe UpdatePlots, probably through a derived test class or a selected plot that records what it is given.

For the details panel and the refresh, the useful cases are Y_Units of dBuV and of RmsV. The first should choose decibels and the second volts, in both methods and with the same arrays RunPlots uses for that unit. I'd also assert that PlotMappedName returns "Harmonics Bar Graph" for a name containing bargraph and an empty string for others, since the constant now sits behind that result.

@@ -5,8 +5,8 @@
  * results object at index 0. Later methods find these by position. GetConfigsForAutoset turns the
  * line frequency settings into acquisition settings. Execute builds a new algorithm object, runs
  * it, stores its tables and sets the measurement status. That status gates the results panels and
- * RunPlots. The plot methods read their arrays from the algorithm object kept by the last Execute,
- * so Execute must run before any of them.
+ * RunPlots. The plot methods get their arrays and unit label from GetBarGraphSeries, which reads
+ * the algorithm object kept by the last Execute, so Execute must run before any of them.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
         VoltageHarmonicsAlgorithmClass measObj;
 
         #region Member variables
+        /// <summary>
+        /// Display name of the bar graph, the only plot of this measurement.
+        /// </summary>
+        private const string BarGraphDisplayName = "Harmonics Bar Graph";
+
         #region GlobalConfigPanel
         /// <summary>
         /// Contains reference to the line freq UI
@@ -121,6 +126,72 @@
 
             m_ListLineFreqPanelControls = new List<Control>();
             m_HandleLineFreqConfigPanel = new Control();
+        }
+        #endregion
+        #region Bar graph helpers
+        /// <summary>
+        /// Holds the parts of the bar graph that depend on its vertical unit.
+        /// </summary>
+        private sealed class BarGraphSeries
+        {
+            // The amplitudes are always in the unit named by the label.
+            public readonly double[] HarmonicIndex;
+            public readonly double[] Amplitude;
+            public readonly string UnitLabel;
+
+            public BarGraphSeries(double[] harmonicIndex, double[] amplitude, string unitLabel)
+            {
+                HarmonicIndex = harmonicIndex;
+                Amplitude = amplitude;
+                UnitLabel = unitLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bar graph data of the last run for a vertical unit.
+        /// </summary>
+        /// <param name="unit">The vertical unit.</param>
+        /// <returns>The series, or null when the bar graph does not support the unit.</returns>
+        private BarGraphSeries GetBarGraphSeries(HarmonicsUnits unit)
+        {
+            switch (unit)
+            {
+                case HarmonicsUnits.RMSVolts:
+                    return new BarGraphSeries(measObj.HarmonicFreqIndex, measObj.HarmonicArrayAmp, "RmsV");
+                case HarmonicsUnits.Decibels:
+                    return new BarGraphSeries(measObj.HarmonicFreqIndex, measObj.HarmonicArraydB, "dBuV");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical unit an existing bar graph is shown in.
+        /// </summary>
+        /// <param name="plotInfo">The plot information.</param>
+        /// <returns>Decibels or RMSVolts, never another unit.</returns>
+        private static HarmonicsUnits GetBarGraphUnit(IPlotInfo plotInfo)
+        {
+            // Any Y units text containing dbu, in any case, selects decibels, and anything else
+            // selects RMS volts.
+            if (plotInfo.Y_Units.ToLower().Contains("dbu"))
+            {
+                return HarmonicsUnits.Decibels;
+            }
+            return HarmonicsUnits.RMSVolts;
+        }
+
+        /// <summary>
+        /// Draws the bar graph in yellow against the harmonic index.
+        /// </summary>
+        /// <param name="plotInfo">The plot information.</param>
+        /// <param name="series">The data to draw.</param>
+        /// <returns>whether the plot was updated or not.</returns>
+        private bool DrawBarGraph(IPlotInfo plotInfo, BarGraphSeries series)
+        {
+            return UpdatePlots(plotInfo.DisplayName, series.HarmonicIndex, series.Amplitude,
+                "Harmonics Index", "Harmonics Amplitude", string.Empty, series.UnitLabel,
+                MeasurementName, Color.Yellow);
         }
         #endregion
         #region Override methods
@@ -338,38 +409,26 @@
         {
             DebugTracer.WriteDebug(GetType().ToString(), "RunPlots", "Entry");
             // The result is false unless a plot is given, the last run succeeded, the display name
-            // is the bar graph and the unit index is one of the two cases below.
+            // is the bar graph and the unit index is one that GetBarGraphSeries supports.
             bool bStatus = false;
             if (plotInfo != null && mMeasurementStatus == ResultStatus.Success)
             {
                 switch (plotInfo.DisplayName)
                 {
-                    case "Harmonics Bar Graph":
+                    case BarGraphDisplayName:
                         // The vertical scale dropdown index is cast straight to HarmonicsUnits, so
                         // the dropdown order must match the enum order.
                         HarmonicsUnits _yUnit = (HarmonicsUnits)vertScaleDropDownIndex;
-                        // The axes and view are set on the plot info before the unit is chosen.
-                        // The decibel case then passes the dB array to UpdatePlots.
-                        plotInfo.X_Axis = measObj.HarmonicFreqIndex;
-                        plotInfo.Y_Axis = measObj.HarmonicArrayAmp;
+                        BarGraphSeries series = GetBarGraphSeries(_yUnit);
+                        // The plot info gets the same arrays that are drawn. An unsupported unit
+                        // draws nothing and leaves the RMS volt arrays on the plot info.
+                        BarGraphSeries axisSeries = series ?? GetBarGraphSeries(HarmonicsUnits.RMSVolts);
+                        plotInfo.X_Axis = axisSeries.HarmonicIndex;
+                        plotInfo.Y_Axis = axisSeries.Amplitude;
                         plotInfo.HarmonicsView = (MeasConfigurationData[1] as HarmonicsPlotDetailsConfig).HarmonicsView;
-                        switch (_yUnit)
+                        if (series != null)
                         {
-
-                            // Both units plot against the harmonic index on X in yellow. Only the
-                            // amplitude array and the unit label, RmsV or dBuV, differ.
-                            case HarmonicsUnits.RMSVolts:
-                                bStatus = UpdatePlots(plotInfo.DisplayName, measObj.HarmonicFreqIndex
-                                    , measObj.HarmonicArrayAmp, "Harmonics Index",
-                                    "Harmonics Amplitude", string.Empty, "RmsV", MeasurementName,
-                                    Color.Yellow);
-                                break;
-                            case HarmonicsUnits.Decibels:
-                                bStatus = UpdatePlots(plotInfo.DisplayName, measObj.HarmonicFreqIndex
-                                    , measObj.HarmonicArraydB, "Harmonics Index",
-                                    "Harmonics Amplitude", string.Empty, "dBuV", MeasurementName,
-                                    Color.Yellow);
-                                break;
+                            bStatus = DrawBarGraph(plotInfo, series);
                         }
                         break; 
                 }
@@ -390,43 +449,19 @@
           // Only the bar graph has a details panel; any other display name returns null at once.
           switch(plotInfo.DisplayName)
             {
-                case "Harmonics Bar Graph":
-                    HarmonicsUnits _yUnit = HarmonicsUnits.RMSVolts;
-                    // The unit is read from the plot's Y units instead of the dropdown: any text
-                    // containing dbu, in any case, selects decibels, and anything else selects RMS
-                    // volts.
-                    if (plotInfo.Y_Units.ToLower().Contains("dbu"))
+                case BarGraphDisplayName:
+                    // The unit is read from the plot's Y units instead of the dropdown.
+                    BarGraphSeries series = GetBarGraphSeries(GetBarGraphUnit(plotInfo));
+                    // A panel is built only when both arrays exist, so a run that did not fill
+                    // them returns null.
+                    if (series.HarmonicIndex != null && series.Amplitude != null)
                     {
-                        _yUnit = HarmonicsUnits.Decibels;
-                    }
-                    double[] bararrayIndex = null;
-                    double[] _yArray = null;
-                    switch (_yUnit)
-                    {
-                        case HarmonicsUnits.RMSVolts:
-                            bararrayIndex = measObj.HarmonicFreqIndex;
-                            _yArray = measObj.HarmonicArrayAmp;
-                            break;
-
-                        case HarmonicsUnits.Decibels:
-                            bararrayIndex = measObj.HarmonicFreqIndex;
-                            _yArray = measObj.HarmonicArraydB;
-                            break;
-
-                        default:
-                            tabpage = null;
-                            break;
-                    }
-                    // A panel is built only when both arrays exist, so calling this before a run
-                    // that filled them returns null.
-                    if (bararrayIndex != null && _yArray != null)
-                    {
-                        plotInfo.X_Axis = bararrayIndex;
-                        plotInfo.Y_Axis = _yArray;
+                        plotInfo.X_Axis = series.HarmonicIndex;
+                        plotInfo.Y_Axis = series.Amplitude;
                         // The bar graph details handler receives the plotted arrays together with
                         // the marker value and distortion tables of the last run, and the
                         // HarmonicsView setting is looked up from the configuration list.
-                        tabpage= BasePlotUICreator.GetPlotDetailsPanel(plotInfo, new CurrentHarmonicsPlotDataHandling(bararrayIndex, _yArray,
+                        tabpage= BasePlotUICreator.GetPlotDetailsPanel(plotInfo, new CurrentHarmonicsPlotDataHandling(series.HarmonicIndex, series.Amplitude,
                             measObj.ResultTableMarkerValues,measObj.ResultsHarmonicDist,false,0),
                          PlotDetailedPalnels.BarGraph, UtilityClass.GetConfiguration("HarmonicsView",MeasConfigurationData));
                         
@@ -453,39 +488,19 @@
             {
                 switch (plotInfo.DisplayName)
                 {
-                    case "Harmonics Bar Graph":
+                    case BarGraphDisplayName:
 
                         if (result.PlotTitle == plotInfo.PlotTitle)
                         {
-                            HarmonicsUnits _yUnit = HarmonicsUnits.RMSVolts;
                             // As in GetPlotDetailsPanel, the unit comes from the Y units text, not
                             // from the dropdown index.
-                            if (plotInfo.Y_Units.ToLower().Contains("dbu"))
-                            {
-                                _yUnit = HarmonicsUnits.Decibels;
-                            }
+                            HarmonicsUnits _yUnit = GetBarGraphUnit(plotInfo);
 
                             // The harmonics view from the plot details settings at index 1 is
                             // copied onto the matching plot before it is redrawn.
                             result.HarmonicsView = (MeasConfigurationData[1] as HarmonicsPlotDetailsConfig).HarmonicsView;
 
-                            switch (_yUnit)
-                            {
-                                
-                                
-                                case HarmonicsUnits.RMSVolts:
-                                    UpdatePlots(plotInfo.DisplayName, measObj.HarmonicFreqIndex
-                                    , measObj.HarmonicArrayAmp, "Harmonics Index",
-                                    "Harmonics Amplitude", string.Empty, "RmsV", MeasurementName,
-                                    Color.Yellow);
-                                break;
-                            case HarmonicsUnits.Decibels:
-                                UpdatePlots(plotInfo.DisplayName, measObj.HarmonicFreqIndex
-                                    , measObj.HarmonicArraydB, "Harmonics Index",
-                                    "Harmonics Amplitude", string.Empty, "dBuV", MeasurementName,
-                                    Color.Yellow);
-                                    break;
-                            }
+                            DrawBarGraph(plotInfo, GetBarGraphSeries(_yUnit));
                         }
                         break; 
                 }
@@ -698,7 +713,7 @@
             // display name the plot methods switch on; all other names map to an empty string.
             if (plotname.ToLower().Contains("bargraph"))
             {
-                return "Harmonics Bar Graph";
+                return BarGraphDisplayName;
             }
             else
             {
